The flying cruiser's roll moves a fixed amount per frame, so it spins twice as fast at 120 frames per second as at 60 and drags when the game slows down. Its engine trail has a related fault: at most one puff appears per frame, so long frames thin the trail and build up a backlog that spills out afterwards. Make both follow elapsed time. At about 60 frames per second the cruiser should look much as it does now, slowed enemies should still roll more slowly, and a long stall must not release a flood of puffs.

The cruiser has two moving visual parts, the squeezing body and the engine trail, and `update` receives the milliseconds since the last frame. Only the trail uses them. The body changes `width` by `2.5f * speedPercentage` on every call, whatever the frame length, so the roll is really a count of frames. That is the root of the first problem.

With 16 ms frames and `speedPercentage` at 1, `width` starts at 27, loses 2.5 per call and is clamped to 3 on the tenth call. The way back also takes ten calls, so a full cycle lasts 20 frames, or 320 ms. With 33 ms frames the same 20 calls take 660 ms, and with 8 ms frames only 160 ms. The same ship rolls four times faster on one machine than on another.

The trail has a subtler fault. `trailTimer` does accumulate real time, but the check is a single `if` that subtracts 64 once, so no frame can emit more than one puff. As long as frames are shorter than 64 ms this is fine. Once they are longer, the timer gains more than it gives back and the surplus stays in it.

Steady 200 ms frames show it. From -500 the timer goes to -300, -100 and then 100, which emits one puff and leaves 36. The next frame reaches 236, emits one puff and leaves 172, and the one after leaves 308. The trail is thin while the game is slow, and when frames get short again a puff comes out every frame until the backlog is gone, which is a dense blob rather than a trail.

For the roll, the smallest repair is to scale the step by `miliseconds` and keep the `change` flag. I don't favour it, because the clamp at each end throws away whatever overshoots, so long frames would still stretch the cycle, and a frame longer than half a cycle could only ever reach the next end. Keeping a position within the cycle and deriving `width` from it has neither weakness, and it makes the direction flag unnecessary.

So `rollTime` holds how far into the cycle the ship is, in milliseconds at full speed, wrapped with a remainder. Half a cycle is 160 ms, chosen because it is exactly ten 16 ms frames, the present pace. The first half maps linearly from `size` down to 3 and the second half mirrors it back. I keep the linear squeeze rather than a cosine: a cosine might look more like a real roll, but that is a change of look nobody needs for this.

In numbers, one 16 ms frame now gives 24.5 and will give 24.6, since a tenth of the 24 units of travel is 2.4. A 33 ms frame also gives 24.5 today, and will give 22.05. After 160 ms the width is 3 in either frame pattern that lands on that time, and after 320 ms it is back at 27. These tiny differences at 16 ms are not something a player can see.

Slowing stays in the same place in the arithmetic: elapsed time is multiplied by `speedPercentage` before it enters `rollTime`. At 0.5 the body currently needs 20 frames of 16 ms to narrow fully, because 24 divided by 1.25 rounds up to 20. Under the new scheme it needs 320 ms, which is the same 20 frames. A percentage of zero simply holds the body where it is, as today.

For the trail, a frame should emit as many puffs as whole 64 ms intervals have come due, and keep the remainder. Emitting them all at `position` would put several on one spot, so I spread them over the ground covered since the previous update. That needs the earlier position remembered, in `trailPosition`, which is refreshed after every trail step and before `base.update` moves the enemy.

The newest puff stays at the current position and older ones are interpolated back towards `trailPosition`. This matters for ordinary play: when only one puff is due, the interpolation factor is zero and the origin is exactly the one used now, offset included. With 236 on the timer three puffs are due. If the ship went from (0, 0) to (30, 0), they start from (10, 0), (20, 0) and (30, 0) before the small offset behind the ship, and 44 ms remain for the next frame.

The spreading is an approximation when frame lengths vary sharply. The remembered stretch belongs to the previous update, so a single long frame after a short one places its puffs within that short stretch. Emitting after `base.update` would line the two up better, but the base call probably also handles reaching the end of the path or dying, and I don't want particles coming from an enemy that may already be finished. Keeping the present order is the safer trade.

A really long stall needs a limit. Five seconds in one frame would otherwise ask for dozens of puffs at once, and the particle system probably has a finite budget. I cap a frame at four and take the timer modulo the interval, so anything beyond the cap is dropped rather than carried over. Four puffs cover every frame of up to 256 ms in full. The modulo has to sit inside the check for at least 64, because during the initial delay the timer is negative and must keep counting up from -500 untouched.

Cruisers come from `ObjectPool`, both for waves and for the carrier boss, so `init` has to reset the new state or a reused ship would begin mid-roll with a stale trail origin. `rollTime` goes to zero beside `width = size`, and the two agree. `trailPosition` takes `position` after the base `init`. If the boss moves a spawned ship after `init`, which still has to be checked, the 564 ms delay normally gives `trailPosition` time to catch up before any puff appears. The `init` signature that those callers rely on is unchanged.

A test should feed the same total time in different slices and compare. Ten calls of 16 ms and five of 32 ms should both end at width 3, and twice that total should return to 27. Halving `speedPercentage` should double the time needed. For the trail, one puff should be due at 564 ms and none before, steady 200 ms frames should leave less than 64 on the timer each time, and a five-second frame should emit four puffs. What remains to check in the running game is whether any fast-forward mode passes larger millisecond values or calls `update` more often; either way the visuals would then speed up with it, which seems right.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Flying cruiser that squeezes its body width between 3 and size each cycle to look like it
-    /// rolls, and emits an engine trail every 64 ms.
+    /// rolls, and emits an engine trail every 64 ms. Both follow elapsed time, so they keep the
+    /// same pace at any frame rate.
     /// </summary>
     class FlyingEnemy1 : Enemy
     {
@@ -15,12 +16,32 @@
         private static ImageInfo bodyImage1;
 
         /// <summary>
-        /// Switches when the animation changes direction.
+        /// The narrowest the body gets during a roll.
         /// </summary>
-        private bool change;
+        private const float MIN_ROLL_WIDTH = 3f;
 
         /// <summary>
-        /// The width of the animation.
+        /// Milliseconds from full width to the narrowest at full speed. The way back takes as long.
+        /// </summary>
+        private const float HALF_ROLL_TIME = 160f;
+
+        /// <summary>
+        /// Milliseconds between two puffs of the engine trail.
+        /// </summary>
+        private const int TRAIL_INTERVAL = 64;
+
+        /// <summary>
+        /// The most puffs a single frame may emit, so a long stall does not cause a flood.
+        /// </summary>
+        private const int MAX_PUFFS_PER_FRAME = 4;
+
+        /// <summary>
+        /// How far we are into the current roll cycle, in milliseconds at full speed.
+        /// </summary>
+        private float rollTime;
+
+        /// <summary>
+        /// The current width of the body, worked out from rollTime.
         /// </summary>
         private float width;
 
@@ -28,6 +49,11 @@
         /// Timer for the engine trail.
         /// </summary>
         private int trailTimer;
+
+        /// <summary>
+        /// Where the enemy was at the previous update. Puffs are spread between here and position.
+        /// </summary>
+        private Vector2 trailPosition;
 
         /// <summary>
         /// Just the constructor.
@@ -70,10 +96,11 @@
             invisibleByDefault = false;
 
             width = size;
-            change = false;
+            rollTime = 0f;
 
             // The negative start delays the first trail puff until 564 ms have accumulated.
             trailTimer = -500;
+            trailPosition = position;
         }  // end init
 
         /// <summary>
@@ -98,39 +125,38 @@
         public override void update(int miliseconds)
         {
             //Animation
-            if (change == false)
+            // The rate scales with speedPercentage, so slowed enemies animate more slowly. The
+            // remainder keeps rollTime within one cycle, however long the frame was.
+            rollTime = (rollTime + miliseconds * speedPercentage) % (HALF_ROLL_TIME * 2f);
+
+            // Goes from 0 at full width to 1 at the narrowest, then back to 0.
+            float squeeze = rollTime / HALF_ROLL_TIME;
+            if (squeeze > 1f)
             {
-                // The rate scales with speedPercentage, so slowed enemies animate more slowly. At
-                // 2.5 per frame the width goes from 27 to 3 in about 10 frames.
-                width -= 2.5f * speedPercentage;
-                if (width <= 3)
-                {
-                    change = !change;
-                    width = 3;
-                }
-            }  // end change false check
-            else if (change == true)
-            {
-                width += 2.5f * speedPercentage;
-                if (width >= size)
-                {
-                    change = !change;
-                    width = size;
-                }
-            }  // end change true check
+                squeeze = 2f - squeeze;
+            }
+            width = MathHelper.Lerp(size, MIN_ROLL_WIDTH, squeeze);
 
             //Trail
             trailTimer += miliseconds;
-            // Subtracting 64 instead of resetting keeps the leftover time, so puffs stay evenly
-            // spaced, with at most one per frame.
-            if (trailTimer >= 64)
+            // A long frame can owe several puffs. The leftover time is kept so puffs stay evenly
+            // spaced, but puffs beyond the limit are dropped instead of piling up.
+            if (trailTimer >= TRAIL_INTERVAL)
             {
+                int puffs = Math.Min(trailTimer / TRAIL_INTERVAL, MAX_PUFFS_PER_FRAME);
+                trailTimer %= TRAIL_INTERVAL;
+
                 //Shift the point of origin back behind the enemy.
                 Vector2 offset = new Vector2(moveCos * 2.0f, moveSin * 2.0f);
                 // Particles are emitted in a 60 degree cone pointing opposite to moveAngle.
-                ParticleEffectManager.doEffect(ParticleEffectType.CRUISER_TRAIL, new Vector2(position.X - offset.X, position.Y - offset.Y), moveAngle - (float)Math.PI - (float)(Math.PI / 6), moveAngle - (float)Math.PI + (float)(Math.PI / 6));
-                trailTimer -= 64;
+                // The oldest puff comes first, and the newest is always at the current position.
+                for (int i = puffs - 1; i >= 0; i--)
+                {
+                    Vector2 origin = Vector2.Lerp(position, trailPosition, i / (float)puffs);
+                    ParticleEffectManager.doEffect(ParticleEffectType.CRUISER_TRAIL, new Vector2(origin.X - offset.X, origin.Y - offset.Y), moveAngle - (float)Math.PI - (float)(Math.PI / 6), moveAngle - (float)Math.PI + (float)(Math.PI / 6));
+                }
             }  // end trail creation
+            trailPosition = position;
 
             base.update(miliseconds); // Moves Enemy
         }  // end update
